When a configuration section number that matches no known section turns up in a log message, it prints as a bare integer, with nothing to say that it is a section or that it is wrong. Known sections print as a name without their number, so they are hard to match against raw values. We want one agreed wording for log messages that gives both name and number, calls unrecognised values unknown, and a simple way to get a trace warning for them. Section values and existing behaviour must stay as they are.

ConfigSection is a plain enum with explicit numbers, from KeyMapping at 0 to EstopMoveable at 59. The header comment already admits the awkward part: an integer outside that range still casts without complaint and simply gives a value with no name. Nothing beside the enum helps anyone who then has to report such a value, so each place that logs a section has to invent its own wording or settle for the default formatting.

The default formatting is weak in both directions. Formatting (ConfigSection)73 gives "73", which in a log line could be a pin, a length or an error code. Formatting ConfigSection.PWM gives "PWM", which is readable but loses the 12 that a raw value would show. Under the new lines ToLogText gives "unknown section 73 (named sections are 0 to 59)" for the first and "PWM (12)" for the second, so either can be understood on its own.

I want the wording next to the enum and not in the code that logs, because the names and the range live here and the text depends on both. An enum cannot carry methods, so a small static class with extension methods in the same namespace is the natural shape. It is internal, like the enum, and so widens nothing outside the assembly. ToString on an enum cannot be overridden, and I would not want to change it anyway, since other code may depend on the plain name.

To decide whether a value is known I use Enum.IsDefined and not a comparison against 0 and 59. With no gaps the two agree today, but if someone adds a section at 60 and forgets the helper, a range comparison would call a perfectly good section unknown. With IsDefined the worst outcome is a stale upper number in the unknown message. LastSection supplies that number, and the comment on EstopMoveable now says to move it along with a new highest section. IsDefined relies on reflection, which is acceptable for building diagnostic text but is a reason not to call this in a tight loop.

The second method, TraceIfUnknown, writes a warning through the standard Trace class only when the value has no name, and stays silent otherwise. It takes a source string so that the line says where the number came from. With a source of "read reply" and the value 73, the warning text is "read reply: unknown section 73 (named sections are 0 to 59)". It does not throw or alter the value, because the cast succeeds today and a diagnostic should not turn that into a failure. The source and the section text go in as format arguments, so braces in the source do no harm.

Zero needs care. KeyMapping is 0, so a ConfigSection that was never assigned is indistinguishable from a deliberate KeyMapping, and it prints as "KeyMapping (0)". The trace method cannot flag that without also flagging legitimate use. Renumbering or adding a "none" member would change what the numbers mean, and they probably match what a device expects. I therefore state the limit in the comment on KeyMapping, where someone puzzled by a log line would look.

Putting the number in brackets straight after the name also helps searching. LCD and WebInterface are both the beginning of longer section names, so a search for the bare word picks up unrelated lines, while "LCD (13)" and "WebInterface (29)" each match one section only. I add short comments on those two members, since the benefit is easy to miss and anyone tidying the format later should know about it.

Existing callers should notice nothing. Every member keeps its name and number, and both methods are new, so they take effect only where code chooses to call them. Elsewhere in the program there is a string property that is also named ConfigSection; it is a separate thing and keeps its type. Moving the present log statements over to the new wording is follow-up work at those places, and which of them deal in the enum still has to be checked.

A test should pin the exact text for PWM, for both ends at 0 and 59, and for the nearest values outside, -1 and 60, which must come out as unknown. It should also attach a trace listener and confirm that TraceIfUnknown writes one warning containing the source for 60 and nothing for KeyMapping. A further check that LastSection's number equals the largest value in the enum, read from the unknown message, would catch a forgotten update when a section is added.

@@ -1,13 +1,20 @@
 /*
  * Names sixty configuration sections with explicit values 0 to 59 and no gaps, so any integer in
  * that range casts to a named member and any other integer gives an unnamed value.
+ * ConfigSectionDiagnostics words both cases for log messages and can trace the unnamed ones.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace FlightSimInterop
 {
     internal enum ConfigSection
     {
         /// <summary>
-        /// Zero, so a default-initialized ConfigSection reads as KeyMapping.
+        /// Zero, so a default-initialized ConfigSection reads as KeyMapping. In a log,
+        /// "KeyMapping (0)" can therefore also mean that the value was never set, and
+        /// TraceIfUnknown does not report it.
         /// </summary>
         KeyMapping = 0,
         TriggeredKeyMapping = 1,
@@ -22,6 +29,9 @@
         MatrixKeyboardTriggeredMapping = 10,
         PoNETMatrixKeyboard = 11,
         PWM = 12,
+        /// <summary>
+        /// Search logs for "LCD (13)"; the bare name also finds LCDprimary and LCDsecondary.
+        /// </summary>
         LCD = 13,
         MatrixLED = 14,
         ConnectionSignal = 15,
@@ -38,6 +48,9 @@
         PoTLog27support = 26,
         UltraFastEncoders = 27,
         SensorList = 28,
+        /// <summary>
+        /// Search logs for "WebInterface (29)"; the bare name also finds WebInterfaceEx.
+        /// </summary>
         WebInterface = 29,
         FailSafeSettings = 30,
         JoystickHATswitch = 31,
@@ -70,8 +83,43 @@
         ConfigurableUSBInterfaces = 58,
         /// <summary>
         /// Highest value; because every number is written out, reordering lines changes no value,
-        /// and a new section needs 60.
+        /// and a new section needs 60. Move ConfigSectionDiagnostics.LastSection along with it.
         /// </summary>
         EstopMoveable = 59
     }
+
+    /// <summary>
+    /// Log wording and trace output for <see cref="ConfigSection"/> values.
+    /// </summary>
+    internal static class ConfigSectionDiagnostics
+    {
+        private const ConfigSection LastSection = ConfigSection.EstopMoveable;
+
+        /// <summary>
+        /// Gives name and number, for example "PWM (12)"; a value without a name is called unknown.
+        /// </summary>
+        internal static string ToLogText(this ConfigSection section)
+        {
+            if (Enum.IsDefined(typeof(ConfigSection), section))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", section, (int)section);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "unknown section {0} (named sections are {1} to {2})",
+                (int)section, (int)ConfigSection.KeyMapping, (int)LastSection);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the value has no name; source says where the value came from.
+        /// </summary>
+        internal static void TraceIfUnknown(this ConfigSection section, string source)
+        {
+            if (!Enum.IsDefined(typeof(ConfigSection), section))
+            {
+                Trace.TraceWarning("{0}: {1}", source, section.ToLogText());
+            }
+        }
+    }
 }
